The guild list tests are thin where the server's answers are awkward. The test for a search answer holding an unknown guild also passes on the server's ordinary answer to the same search, so it proves little, and it only has the unknown guild in last place. Nothing checks that a shortened list can grow again, that a refused empty search leaves the list alone, or that a guild with exactly one place free still accepts an application. Cover these cases so that each check depends on the answer it is about, without weakening any existing check.

The weakest spot is the test about a search answer with an unknown guild. It types 天剑门, clicks search, takes the request off the wire and then sends its own GC_SearchGuild_Ret with ids 5002 and 5099. After that it waits for row 5001 to vanish, checks the name on row 5002 and counts one active child.

The trouble is that the server in these tests answers searches itself. The neighbouring search test sends nothing of its own after searching 天剑门, and it still waits for 5001 to go and finds 5002 named 天剑门. So the ordinary answer already gives the state the unknown-guild test waits for. Its wait can end, and every later check can pass, before the answer holding 5099 has had any effect.

Take that input through the present lines. The server's own answer leaves just row 5002, the wait for 5001 to be gone succeeds, the label reads 天剑门 and the count is 1. If the client choked on 5099 a moment later, the test could already be finished. The cause is that the expected state of the crafted answer equals the expected state of the plain one.

The cure is to make those two states differ. I search for 青云阁 instead, which is guild 5001, and wait until 5001 is the only row. Only then do I send the crafted answer, and I wait for the rows it should produce. With ids 5002 and 5099 the shown rows must go from 5001 to 5002, and a wait for that cannot be met by the earlier answer. This assumes the server finds 青云阁 by name as it finds 天剑门, which is probably so.

Another way would be to keep the search for 天剑门 and run some frames after sending. I reject that because a fixed delay only makes it likely that the crafted answer has been handled; it does not tie the check to it. Distinct before and after states do, and they also give a clearer failure when the answer is ignored.

The position of the unknown id matters too. With 5099 last, a client that uses the answer's index as the row index still looks right, because the known guild sits at index zero. With 5099 first, such a client could leave a blank row or an old one on show. With 5099 between 5002 and 5004, a client that stops at the first unknown id would lose 5004. I run the same test over the three orders, keeping the present one as the first case.

To say this briefly I want one way of reading the list: the names of the active children of the grid, sorted and joined. For the third order that reads 5002,5004, and for the other two simply 5002. It is stricter than the present count of one, since it says which row is left and not merely how many. I sort the names because nothing here settles the order in which the window draws its guilds, and I do not want to pin that by accident.

The shorter-list test has a smaller gap. It sends a list holding only 5001 and waits for 5002 and 5004 to be gone, but a leftover row with any other id would pass. Checking that the shown rows read exactly 5001 closes that. It also stops once the rows are hidden, while a hidden row coming back is where stale content or a row that stays hidden would show. So I follow with a list of 5001 and 5002, and check that 5002 is back with its own name and its own 12/50.

I deliberately leave 5004 out of that second list. The tests wait for 5004 as the sign that the server's full list has arrived, and the client probably keeps the last list between openings. If my crafted list ended with 5004 in it, a following test could take the kept rows for a fresh answer and send its own list too early.

The search test clicks search as soon as the window is up. It checks the tip and that no CG_SearchGuild goes out, but not that the list is untouched. I wait for the full list first, remember its rows, and compare after the refused search. That wait also helps the later step: the wait for 5001 to be gone would be trivially true if the list had never arrived. After the real search I also require 5002 to be the only row.

For applications, the comment on the joining test describes a full guild, 明月楼 at 30/30, which shows tip 3206 and sends nothing. That touches only the full side of the boundary. I add a case where one guild is sent at 50/50, is refused with 3206 and sends nothing, and is then sent again at 49/50. The application must now go out with GuildId 5002. A check that refused one place too early would fail on 49/50, and one that kept using the older member count would fail as well.

I use 5002 there, not 5001, because the joining test probably already applies to 5001, and a remembered application could muddy either test. I do not assert which tip answers the application to 5002, since that is the server's policy and not the boundary. In case the server takes the role in, the cleanup closes the guild window and sends GC_Sync_GuildBaseData with GuildId -1, then waits for the player data to agree.

Both the list test and the application test need guild lists of their own, so I build the message in one place with the id, name and member count as the only variables. Level 5 and a maximum of 50 stay fixed, as in the list the shorter-list test sends today. The chief's name becomes a neutral word, which no check in these lines reads.

Two neighbouring cases stay out on purpose: an answer where every guild is unknown, and a server list with no guilds at all. Either could reasonably end in an empty grid or in a tip, and nothing in these lines settles which one is intended. Pinning a guess would be worse than leaving the question open. What the tests do pin is the exact rows after each crafted answer and the application on either side of the last free place. The new waits use the same limit of 5 that the present ones use.

@@ -7,6 +7,37 @@
 public class P5GuildTests
 {
 	const string GuildItem = "UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Guild/Close/Open/Btn";
+
+	const string GuildGrid = "GuildListPanel/GridList/ScrollView/Grid";
+
+	// the ids of the rows the guild list shows, sorted: "5001,5002"
+	static string RowsShown()
+	{
+		UnityEngine.Transform grid = World.Find(GuildGrid).transform;
+		var ids = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			UnityEngine.GameObject row = grid.GetChild(i).gameObject;
+			if (row.activeSelf)
+			{
+				ids.Add(row.name);
+			}
+		}
+		ids.Sort(System.StringComparer.Ordinal);
+		return string.Join(",", ids);
+	}
+
+	// one guild of a list sent by SendGuildList: at most 50 members
+	static string GuildData(int guid, string name, int memberCount)
+	{
+		return "{\"Guid\":" + guid + ",\"Name\":\"" + name + "\",\"Level\":5,\"MemberCount\":" + memberCount
+			+ ",\"MaxMemberCount\":50,\"ChiefGuid\":100011,\"ChiefName\":\"Chief\"}";
+	}
+
+	static void SendGuildList(params string[] guilds)
+	{
+		World.Send("GC_GetAllGuildData_Ret {\"Result\":0,\"GuildData\":[" + string.Join(",", guilds) + "]}");
+	}
 
 	static void OpenGuildList()
 	{
@@ -133,15 +164,20 @@
 			World.Click(Room + "/Btns/GuildBtn");
 			World.Click(Room + "/Talk/Panel/NoGuild/EnterBtn");
 			World.WaitUI(UIInfo.GuildListPanel);
+			Assert.True(World.RunUntil(() => World.Find(GuildGrid + "/5004/Name") != null, 5));
+			string listed = RowsShown();
 			World.Click("GuildListPanel/Search/SearchBtn");
 			Assert.True(World.TipShown(3213));
 			Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith("CG_SearchGuild"));
+			// the refused search leaves the list as it was
+			Assert.Equal(listed, RowsShown());
 
 			World.Type("GuildListPanel/Search/Input", "天剑门");
 			World.Click("GuildListPanel/Search/SearchBtn");
 			Assert.Equal("CG_SearchGuild {\"SearchString\":\"天剑门\",\"SearchType\":2}", World.Sent("CG_SearchGuild"));
 			Assert.True(World.RunUntil(() => World.Find("GuildListPanel/GridList/ScrollView/Grid/5001") == null, 5));
 			Assert.Equal("天剑门", World.Label("GuildListPanel/GridList/ScrollView/Grid/5002/Name"));
+			Assert.Equal("5002", RowsShown());
 			Assert.NotNull(World.Find("GuildListPanel/Search/BackBtn"));
 		}
 		finally
@@ -149,6 +185,41 @@
 			UIManager.CloseUI(UIInfo.GuildListPanel);
 			World.Click(Room + "/Btns/WorldBtn");
 			World.Click(Room + "/CloseBtn");
+		}
+	}
+
+	// a guild is full by the list last sent: at 50/50 an application shows tip 3206 and nothing is sent; a fresh list
+	// with one place free (49/50) lets the application go
+	[Fact]
+	public void AFullGuildTakesAnApplicationOnceAFreshListHasAPlaceFree()
+	{
+		World.Enter();
+		try
+		{
+			OpenGuildList();
+			Assert.True(World.RunUntil(() => World.Find(GuildGrid + "/5004/Name") != null, 5));
+			SendGuildList(GuildData(5002, "天剑门", 50));
+			Assert.True(World.RunUntil(() => RowsShown() == "5002", 5));
+			Assert.Equal("50/50", World.Label(GuildGrid + "/5002/MemberCount"));
+			World.Click(GuildGrid + "/5002");
+			World.Click("GuildListPanel/Btns/ApplyGuildBtn");
+			Assert.True(World.TipShown(3206));
+			Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith("CG_ApplyPlayerGuild"));
+
+			SendGuildList(GuildData(5002, "天剑门", 49));
+			Assert.True(World.RunUntil(() => World.Label(GuildGrid + "/5002/MemberCount") == "49/50", 5));
+			World.Click(GuildGrid + "/5002");
+			World.Click("GuildListPanel/Btns/ApplyGuildBtn");
+			Assert.Equal("CG_ApplyPlayerGuild {\"GuildId\":5002}", World.Sent("CG_ApplyPlayerGuild"));
+		}
+		finally
+		{
+			// whatever the server answers, the role ends in no guild
+			UIManager.CloseUI(UIInfo.GuildListPanel);
+			UIManager.CloseUI(UIInfo.GuildMain);
+			World.SentDuring(0.3);
+			World.Send("GC_Sync_GuildBaseData {\"DataType\":1,\"GuildId\":-1}");
+			World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GuildId == -1, 5);
 		}
 	}
 
@@ -177,44 +248,57 @@
 		}
 	}
 
-	// a shorter list from the server (a guild gone) redraws with its own count: the rows past it hide
+	// a shorter list from the server (a guild gone) redraws with its own count: the rows past it hide; a longer one
+	// after it shows a row again, with its own guild
 	[Fact]
 	public void AShorterGuildListHidesTheRowsPastIt()
 	{
-		const string Grid = "GuildListPanel/GridList/ScrollView/Grid/";
-		World.Enter();
-		try
-		{
-			OpenGuildList();
-			Assert.True(World.RunUntil(() => World.Find(Grid + "5004/Name") != null, 5));
-			World.Send("GC_GetAllGuildData_Ret {\"Result\":0,\"GuildData\":[{\"Guid\":5001,\"Name\":\"青云阁\",\"Level\":5,\"MemberCount\":38,\"MaxMemberCount\":50,\"ChiefGuid\":100011,\"ChiefName\":\"Qingfeng\"}]}");
-			Assert.True(World.RunUntil(() => World.Find(Grid + "5002") == null && World.Find(Grid + "5004") == null, 5));
-			Assert.Equal("青云阁", World.Label(Grid + "5001/Name"));
-		}
-		finally
-		{
-			UIManager.CloseUI(UIInfo.GuildListPanel);
-		}
-	}
-
-	// a search whose answer holds a guild the list doesn't know (5099) lists the guilds it knows
-	[Fact]
-	public void ASearchAnswerWithAnUnknownGuildListsTheKnownOnes()
-	{
-		const string Grid = "GuildListPanel/GridList/ScrollView/Grid";
-		World.Enter();
-		try
-		{
-			OpenGuildList();
-			Assert.True(World.RunUntil(() => World.Find(Grid + "/5004/Name") != null, 5));
-			World.Type("GuildListPanel/Search/Input", "天剑门");
+		World.Enter();
+		try
+		{
+			OpenGuildList();
+			Assert.True(World.RunUntil(() => World.Find(GuildGrid + "/5004/Name") != null, 5));
+			SendGuildList(GuildData(5001, "青云阁", 38));
+			Assert.True(World.RunUntil(() => World.Find(GuildGrid + "/5002") == null && World.Find(GuildGrid + "/5004") == null, 5));
+			Assert.Equal("青云阁", World.Label(GuildGrid + "/5001/Name"));
+			Assert.Equal("5001", RowsShown());
+
+			// without 5004: the other tests wait for it as the sign of the server's own list
+			SendGuildList(GuildData(5001, "青云阁", 38), GuildData(5002, "天剑门", 12));
+			Assert.True(World.RunUntil(() => RowsShown() == "5001,5002", 5));
+			Assert.Equal("青云阁", World.Label(GuildGrid + "/5001/Name"));
+			Assert.Equal("天剑门", World.Label(GuildGrid + "/5002/Name"));
+			Assert.Equal("12/50", World.Label(GuildGrid + "/5002/MemberCount"));
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.GuildListPanel);
+		}
+	}
+
+	// a search whose answer holds a guild the list doesn't know (5099) lists the guilds it knows, wherever the unknown
+	// one stands in the answer
+	[Theory]
+	[InlineData("5002,5099", "5002")]
+	[InlineData("5099,5002", "5002")]
+	[InlineData("5002,5099,5004", "5002,5004")]
+	public void ASearchAnswerWithAnUnknownGuildListsTheKnownOnes(string answer, string known)
+	{
+		World.Enter();
+		try
+		{
+			OpenGuildList();
+			Assert.True(World.RunUntil(() => World.Find(GuildGrid + "/5004/Name") != null, 5));
+			// the server's own answer lists 5001 alone, so the rows waited for below come only from the answer sent here
+			World.Type("GuildListPanel/Search/Input", "青云阁");
 			World.Click("GuildListPanel/Search/SearchBtn");
-			World.Sent("CG_SearchGuild");
-			World.Send("GC_SearchGuild_Ret {\"Result\":0,\"GuildId\":[5002,5099]}");
-			Assert.True(World.RunUntil(() => World.Find(Grid + "/5001") == null, 5));
-			Assert.Equal("天剑门", World.Label(Grid + "/5002/Name"));
-			UnityEngine.Transform grid = World.Find(Grid).transform;
-			Assert.Equal(1, System.Linq.Enumerable.Count(System.Linq.Enumerable.Range(0, grid.childCount), i => grid.GetChild(i).gameObject.activeSelf));
+			Assert.Equal("CG_SearchGuild {\"SearchString\":\"青云阁\",\"SearchType\":2}", World.Sent("CG_SearchGuild"));
+			Assert.True(World.RunUntil(() => RowsShown() == "5001", 5));
+
+			World.Send("GC_SearchGuild_Ret {\"Result\":0,\"GuildId\":[" + answer + "]}");
+			Assert.True(World.RunUntil(() => RowsShown() == known, 5));
+			Assert.Null(World.Find(GuildGrid + "/5001"));
+			Assert.Equal("天剑门", World.Label(GuildGrid + "/5002/Name"));
 		}
 		finally
 		{
